Asset bundle entry templates cannot refer to other templates. The template table is built by turning every template message into an entry before the table is installed. So a template whose message carries a reference is looked up in a table that does not exist yet on first load, or in the previous table on a reload. Content entries with references also break if they are created before the table is set up. References should work whatever the load order, chains of references should resolve, and a missing id or a cycle should fail with a message that names the ids involved.

Today `AssetBundleEntryModel.Create(AssetBundleEntryMsg)` handles a message with a non-empty `reference` by calling `CreateFromTemplate(msg.reference)` straight away. That returns `templates[id]`. The lookup is therefore done when the entry is created, and it reads whatever the static `templates` field holds at that moment. The field stays null until `SetupTemplates` runs, and `SetupTemplates` only assigns the dictionary it is given.

The content manager builds the template table with `gameModel.assetBundleEntries.ToDictionary(a => a.id, AssetBundleEntryModel.Create)` and passes the result to `SetupTemplates`. The dictionary is fully built before the call. So on the first load, any template message that uses a reference hits `templates[...]` while `templates` is null, and `ToDictionary` dies with a NullReferenceException. On a later content reload, the same lookup quietly succeeds against the old table, and the new template points at a stale object. Either way a template can never sensibly refer to another template. An ordinary content entry with a reference that is created before `SetupTemplates` has the same problem.

The root cause is that a reference is resolved when it is created rather than when it is used. The fix is to let an entry remember the id it points to and to follow that id through the current table only when someone asks for its sources. I add a private readonly `reference` field and a private constructor that takes only that id. A referencing entry has no default model and no variants of its own. `Create(msg)` with a non-empty reference now returns such an entry instead of calling `CreateFromTemplate`. Inline fields on that message are still ignored, as the doc comment already says.

Everything that reads sources has to go through resolution. Only two members do that, `DefaultModel` and `GetFromContext`. `DefaultModel` becomes `Resolve().defaultModel`. `GetFromContext` resolves first and then runs the unchanged variant search on the resolved entry's `variants`, falling back to its `defaultModel`. For an entry without a reference, `Resolve()` returns `this`. Inline entries, flags and the entries made by `Create(bundle, asset)`, `CreateFromResource` and `CreateFromAssetBundlePath` therefore behave exactly as before.

The resolution itself lives in one static helper, `TryResolve(table, start, out problem)`. It walks from the starting entry through `table` while the current entry has a reference. It records each id it follows in a list. When an id shows up a second time, it reports the whole path as a cycle. A null table, a missing id and an id mapped to null are each reported with a plain description and no exception. Keeping the helper free of exceptions matters because two callers share it. At run time, `Resolve()` turns a problem into an InvalidOperationException prefixed with `TAG` and the entry's own reference. At setup, validation collects the problems from every template and reports them all at once.

That validation is the other half of the change. `SetupTemplates` now checks every non-null entry of the incoming dictionary against that same dictionary before it assigns it. If any chain is broken, it throws one InvalidOperationException listing each bad template id with its problem, and the previous table stays installed. Content authors see every broken reference in one message instead of one per run. A game already running on the old table is not left half-switched. Null values in the dictionary are skipped rather than rejected, because `CreateFromTemplate` has always been able to hand back a stored null and I do not want to change what that returns. A chain that reaches a null value is reported as broken, since there is nothing to resolve to. `SetupTemplates(null)` is not validated and still just clears the table, as it does now.

I considered keeping the eager lookup and asking the content manager to install the table in two passes. That would spread the knowledge of reference order into another class, and it still would not cover ordinary content entries created before the templates. I also considered caching the resolved entry inside each referencing entry. A reload replaces the table, so a cache would need invalidation. Chains are short dictionary walks, so I resolve on each access. That keeps every referencing entry in step with the table most recently passed to `SetupTemplates`.

`CreateFromTemplate` stays public and still returns the stored instance, so every caller asking for an id by name shares one object. I give it clearer failures. With no table it throws InvalidOperationException naming the id, where it used to throw a NullReferenceException. An unknown id still throws KeyNotFoundException, now with a message naming the id and `TAG`. A null id still throws ArgumentNullException from `TryGetValue`, just as the indexer does. If the stored instance is itself a reference, it resolves lazily when it is used, so returning it unresolved is correct.

One behaviour visible to callers does change. `Create(msg)` with a reference no longer returns the shared template instance but a small referencing entry. Callers of `Create(msg)` only read `DefaultModel` or call `GetFromContext`, and the asset object compares `Path` and `ResourcePath` strings rather than entry identity, so this should be harmless. I will update the doc comment to say so. The other change is timing. For a content entry that names a missing template, the failure moves from creation, as KeyNotFoundException, to first use, as InvalidOperationException with the id in the message. Missing ids between templates are caught at `SetupTemplates`, before any entry is used.

A worked example. Templates "a" is inline with bundle "ui" and asset "icon", and "b" references "a". Under the present code, building the table on first load evaluates `Create` for "b`, which reads `templates["a"]` with `templates` null and throws before `SetupTemplates` is ever reached. Under the new code, "b" becomes a referencing entry and validation finds that it resolves to "a". After setup, `templates["b"].DefaultModel.Path` is "ui/icon" and `GetFromContext` uses the variants of "a".

A second example is a cycle, with "a" referencing "b" and "b" referencing "a". Today this fails with the same null dereference on first load, or it silently binds to the old objects on a reload. With the change, validating key "a" follows "b", then "a", then meets "b" again. `SetupTemplates` throws with the text "'a' leads into a reference cycle: b -> a -> b". Key "b" gets the mirror entry, and the old table remains in place. A self-reference "a" to "a" reports "a -> a".

The header comment says that lookups by reference need `SetupTemplates` first. That is no longer true for creation, only for use, so I reword it, and I note on the `templates` field that its entries may refer to each other. The doc comments on `Create(msg)`, `GetFromContext` and `CreateFromTemplate` are also brought in line with lazy resolution.

Tests should pin down a few cases. A reference created before `SetupTemplates` resolves after it. A two-step chain reaches the inline entry's `DefaultModel` and variants. A cycle and a missing id make `SetupTemplates` throw while leaving the previous table active. Using a referencing entry with no table installed throws InvalidOperationException naming the id. `CreateFromTemplate` still throws KeyNotFoundException for an unknown id and still returns the identical stored instance for a known one. Inline entries created through every other factory must keep returning the same `DefaultModel` as before.

@@ -2,8 +2,10 @@
  * Describes where a game asset is loaded from and chooses among alternative sources at runtime. An
  * entry from content messages holds a default single source plus optional variants. Each variant
  * has conditions that are checked against a chain of key/value contexts. GetFromContext returns
- * the first variant whose conditions all pass, or the default. Static caches hold named templates,
- * which SetupTemplates must fill before any lookup by reference, and per-country flag entries.
+ * the first variant whose conditions all pass, or the default. Static caches hold named templates
+ * and per-country flag entries. An entry may refer to a template by id, and templates may refer to
+ * each other. References are followed when an entry is used, not when it is created, so they only
+ * need SetupTemplates to have been called by the time their sources are read.
  */
 using System;
 using System.Collections.Generic;
@@ -245,13 +247,20 @@
 	public class AssetBundleEntryModel
 	{
 		/// <summary>
-		/// Shared by all instances. It stays null until SetupTemplates is called.
+		/// Shared by all instances. It stays null until SetupTemplates is called. Entries in it may
+		/// themselves refer to other entries in it.
 		/// </summary>
 		private static Dictionary<string, AssetBundleEntryModel> templates;
 
 		private readonly AssetBundleSingleEntryModel defaultModel;
         private readonly List<AssetBundleEntryVariant> variants;
 
+		/// <summary>
+		/// Template id this entry points to, or null for an entry that holds its own sources. A
+		/// referring entry has no default model or variants of its own.
+		/// </summary>
+		private readonly string reference;
+
 		private const string TAG = "AssetBundleEntryModel";
 
 		private AssetBundleEntryModel(AssetBundleSingleEntryModel defaultModel, List<AssetBundleEntryVariant> variants)
@@ -260,7 +269,17 @@
             this.variants = variants;
 		}
 
-		public AssetBundleSingleEntryModel DefaultModel { get { return defaultModel; } }
+		private AssetBundleEntryModel(string reference)
+		{
+			this.reference = reference;
+		}
+
+		/// <summary>
+		/// For an entry that refers to a template, this follows the reference chain through the
+		/// current template table on every call, so it always reflects the table last passed to
+		/// SetupTemplates.
+		/// </summary>
+		public AssetBundleSingleEntryModel DefaultModel { get { return Resolve().defaultModel; } }
 
 		public static AssetBundleEntryModel Create()
 		{
@@ -269,8 +288,10 @@
 		}
 
         /// <summary>
-        /// A null message yields an empty entry rather than null. A non-empty reference returns the
-        /// template from the shared table, and any inline fields are ignored.
+        /// A null message yields an empty entry rather than null. A non-empty reference gives an
+        /// entry that points at the named template, and any inline fields are ignored. The template
+        /// is looked up when the entry is used, not here, so such an entry may be created before
+        /// SetupTemplates is called or before the template it names has been built.
         /// </summary>
         public static AssetBundleEntryModel Create(Model.Proto.Content.AssetBundleEntryMsg msg)
         {
@@ -280,7 +301,7 @@
             }
             else if (!string.IsNullOrEmpty(msg.reference))
             {
-                return CreateFromTemplate(msg.reference);
+                return new AssetBundleEntryModel(msg.reference);
             }
             else
             {
@@ -293,11 +314,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks every reference in the new table against the table itself before replacing the
+        /// old one. If any template names a missing template or leads into a reference cycle,
+        /// nothing is replaced and an InvalidOperationException lists every broken template id.
+        /// </summary>
         public static void SetupTemplates(Dictionary<string, AssetBundleEntryModel> entries)
         {
+            if (entries != null)
+            {
+                ValidateTemplates(entries);
+            }
+
             templates = entries;
         }
 
+        private static void ValidateTemplates(Dictionary<string, AssetBundleEntryModel> entries)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<string, AssetBundleEntryModel> pair in entries)
+            {
+                // A stored null is left alone; it only counts as broken when a reference reaches it.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                string problem;
+
+                if (TryResolve(entries, pair.Value, out problem) == null)
+                {
+                    problems.Add("'" + pair.Key + "' " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(TAG + ": invalid asset bundle entry templates: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
 		/// <summary>
 		/// Unlike the overload above, a null message gives null here, not an empty entry.
 		/// </summary>
@@ -313,13 +370,80 @@
 
         /// <summary>
         /// Variants are tried in list order and the first match is used. With no variants, or none
-        /// matching, the default model is returned.
+        /// matching, the default model is returned. For an entry that refers to a template, the
+        /// variants and default model of the template it resolves to are used.
         /// </summary>
         public AssetBundleSingleEntryModel GetFromContext(AssetBundleEntryModelContext context)
         {
-            AssetBundleEntryVariant variant = variants == null ? null : variants.FirstOrDefault(v => v.Check(context));
+            AssetBundleEntryModel resolved = Resolve();
+            AssetBundleEntryVariant variant = resolved.variants == null ? null : resolved.variants.FirstOrDefault(v => v.Check(context));
             
-            return variant == null ? defaultModel : variant.Model;
+            return variant == null ? resolved.defaultModel : variant.Model;
+        }
+
+        /// <summary>
+        /// Returns this entry when it holds its own sources, or the entry at the end of its
+        /// reference chain in the current template table. A broken chain throws
+        /// InvalidOperationException naming the ids involved.
+        /// </summary>
+        private AssetBundleEntryModel Resolve()
+        {
+            if (reference == null)
+            {
+                return this;
+            }
+
+            string problem;
+            AssetBundleEntryModel resolved = TryResolve(templates, this, out problem);
+
+            if (resolved == null)
+            {
+                throw new InvalidOperationException(TAG + ": entry referring to '" + reference + "' " + problem);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Follows the reference chain from start through table and returns the first entry that
+        /// holds its own sources. When the chain is broken it returns null and describes why in
+        /// problem: no table, a missing or null template, or an id met twice, which is a cycle.
+        /// </summary>
+        private static AssetBundleEntryModel TryResolve(Dictionary<string, AssetBundleEntryModel> table, AssetBundleEntryModel start, out string problem)
+        {
+            AssetBundleEntryModel current = start;
+            List<string> visited = new List<string>();
+
+            while (current.reference != null)
+            {
+                if (visited.Contains(current.reference))
+                {
+                    visited.Add(current.reference);
+                    problem = "leads into a reference cycle: " + string.Join(" -> ", visited.ToArray());
+                    return null;
+                }
+
+                visited.Add(current.reference);
+
+                if (table == null)
+                {
+                    problem = "refers to template '" + current.reference + "' but SetupTemplates has not been called";
+                    return null;
+                }
+
+                AssetBundleEntryModel next;
+
+                if (!table.TryGetValue(current.reference, out next) || next == null)
+                {
+                    problem = "refers to missing template '" + current.reference + "'";
+                    return null;
+                }
+
+                current = next;
+            }
+
+            problem = null;
+            return current;
         }
 
 		/// <summary>
@@ -337,11 +461,25 @@
 
 		/// <summary>
 		/// Returns the instance stored in the table itself, so every reference to an id shares one
-		/// object. An unknown id throws KeyNotFoundException.
+		/// object. A stored instance that itself refers to another template resolves when it is
+		/// used. An unknown id throws KeyNotFoundException, and calling this before SetupTemplates
+		/// throws InvalidOperationException.
 		/// </summary>
 		public static AssetBundleEntryModel CreateFromTemplate(string id)
 		{
-			return templates[id];
+			if (templates == null)
+			{
+				throw new InvalidOperationException(TAG + ": template '" + id + "' requested before SetupTemplates was called");
+			}
+
+			AssetBundleEntryModel template;
+
+			if (!templates.TryGetValue(id, out template))
+			{
+				throw new KeyNotFoundException(TAG + ": no asset bundle entry template with id '" + id + "'");
+			}
+
+			return template;
 		}
 
 		public static AssetBundleEntryModel Create(string bundleName, string assetName)
